Script code normally calls camelCase names, but the bridge only finds a .NET method whose name matches exactly. A call such as printLabel silently returns an empty string even though PrintLabel exists. A call that differs only in case should reach the method when the match is unambiguous.

The handler resolves the called name with type.GetMethod(name). That lookup is exact and case-sensitive. .NET public methods are PascalCase, while script code is almost always written in camelCase. So a script calling printLabel gets method == null, nothing is invoked, result stays null, and the script receives an empty string with no exception. The call looks handled but does nothing, which is hard to notice from the script side.

I want the exact lookup to stay first, so every name that resolves today resolves to the same method. Only when it fails does a second pass run over type.GetMethods() and compare names with StringComparison.OrdinalIgnoreCase. I could instead pass BindingFlags.IgnoreCase to GetMethod. That throws AmbiguousMatchException whenever more than one method fits, for example when a type has both Print and print, or has overloads. Inside a V8 callback that exception would escape the handler. The manual loop lets me accept a match only when exactly one public method fits. On a second match it resets method to null and stops, so ambiguous names behave like missing ones and return the empty string as today. The header comment describes how names are looked up, so it has to state this fallback.

Some edge cases. GetMethods also returns inherited object members. A script calling tostring resolves to ToString, which the exact lookup already allowed under its real name. A script calling equals finds only the instance Equals, because GetMethods without FlattenHierarchy omits the inherited static one, so it resolves to that. The fallback only runs when the exact lookup found nothing, so it never changes which method an exact name picks.

With a wrapped object exposing PrintLabel(string), a script call printLabel("A") currently returns "" and runs nothing. With the fallback it invokes PrintLabel("A") and returns the method's result via ToString. With methods Print and print both present, a call to PRINT returns "" both before and after. A test should pin down that a lower-case name reaches the PascalCase method, that exact names still win, and that an ambiguous case-insensitive name returns the empty string.

@@ -1,6 +1,7 @@
 /*
  * Bridges script calls into a .NET object by reflection. The called name is looked up as a public
- * method on the wrapped object, and each V8 argument is converted to a string, int, double, bool,
+ * method on the wrapped object, first by its exact name and then, if that fails, ignoring case when
+ * exactly one public method matches; each V8 argument is converted to a string, int, double, bool,
  * null or object array. The method is then invoked and its result is sent back to script as a
  * string. A missing method, a void method or a null result all yield an empty string.
  */
@@ -32,6 +33,23 @@
 
             //获取JsObject特定方法对象
             System.Reflection.MethodInfo method = type.GetMethod(name);
+            if (method == null)
+            {
+                // Script conventionally uses camelCase, so fall back to a case-insensitive match
+                // when exactly one public method fits; an ambiguous name stays unresolved.
+                foreach (MethodInfo candidate in type.GetMethods())
+                {
+                    if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (method != null)
+                        {
+                            method = null;
+                            break;
+                        }
+                        method = candidate;
+                    }
+                }
+            }
             if (method != null)
             {
                 if (arguments.Length != 0)
